When decrypting an S/MIME message throws, the decryption record built from the exception cannot say which certificate was tried, or with which algorithm and padding. Let callers who know these details record them with the exception, so failures can be traced to a certificate. Existing callers must see no difference.

The constructor that takes an exception and a status fills ErrorStackTrace, ErrorType and DecryptionStatus, and passes the message to the base class. It has no parameter for anything else, so DecryptionCertificate and Padding stay null and EncryptionAlgorithm keeps its default. Code that has already picked a certificate when the exception arrives has to drop that knowledge if it uses this constructor, although it is what an administrator would want first when looking into a failed message.

I want a second exception constructor that also takes the certificate, the algorithm and optionally the padding. Adding optional parameters to the present constructor would be shorter, but it would change the signature that already compiled callers bind to. Instead the two-argument form stays and delegates with a null certificate and the default algorithm. Padding defaults to null rather than to a concrete mode, because a failure may come before the padding is known and the record should not claim one.

Take a CryptographicException caught while using certificate c on an Aes256 message. Today the record has the exception's type and stack trace, but DecryptionCertificate is null and EncryptionAlgorithm is default(EncryptionAlgorithm). With the longer constructor, given c, Aes256 and Pkcs1, it holds those three values next to the same error details. Passing only the exception and the status still gives null, the default algorithm and null padding.

A null exception still goes through GetExceptionMessage before either body runs, so it should fail as it does now. No property is added, so the set of serialised fields should stay the same, though previously empty ones can now be filled for failures. The summary on DecryptionCertificate speaks only of the certificate used to decrypt, so it has to cover a failed attempt and the null case too. A test should pin down both constructors: the long one with all values and with padding omitted, and the short one with its unchanged empty values. Code that catches these exceptions has to pass the extra arguments before its records improve.

@@ -76,11 +76,26 @@
         /// </summary>
         /// <param name="exception">The exception that occurred while decrypting.</param>
         /// <param name="decryptionStatus">Status of the decryption attempt.</param>
-        public SMimeDecryption(Exception exception, DecryptionStatus decryptionStatus) : base(GetExceptionMessage(exception))
-        {
-            // The exception's message went to the base class through GetExceptionMessage.
+        public SMimeDecryption(Exception exception, DecryptionStatus decryptionStatus) : this(exception, decryptionStatus, null, default(EncryptionAlgorithm))
+        {
             // DecryptionCertificate and Padding stay null, and EncryptionAlgorithm keeps its
             // default value.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SMimeDecryption"/> class for a failed attempt with a known certificate.
+        /// </summary>
+        /// <param name="exception">The exception that occurred while decrypting.</param>
+        /// <param name="decryptionStatus">Status of the decryption attempt.</param>
+        /// <param name="decryptionCertificate">Certificate that was tried.</param>
+        /// <param name="encryptionAlgorithm">Symmetric algorithm of the message.</param>
+        /// <param name="padding">Padding for private key decryption. <c>null</c> if it is not known.</param>
+        public SMimeDecryption(Exception exception, DecryptionStatus decryptionStatus, X509CertificateSummary decryptionCertificate, EncryptionAlgorithm encryptionAlgorithm, RSAEncryptionPaddingMode? padding = null) : base(GetExceptionMessage(exception))
+        {
+            // The exception's message went to the base class through GetExceptionMessage.
+            DecryptionCertificate = decryptionCertificate;
+            EncryptionAlgorithm = encryptionAlgorithm;
+            Padding = padding;
             ErrorStackTrace = exception.StackTrace;
             ErrorType = exception.GetType().FullName;
             DecryptionStatus = decryptionStatus;
@@ -109,7 +124,8 @@
         public override KeyType KeyType => KeyType.X509Certificate;
 
         /// <summary>
-        /// The certificate that was used to decrypt the mail.
+        /// The certificate that was used to decrypt the mail or, if decryption failed, the one that
+        /// was tried. <c>null</c> if no certificate was recorded.
         /// </summary>
         public X509CertificateSummary DecryptionCertificate { get; }
 
